Once the vehicle has been below the minimum speed for `minSpeedDuration`, the speed gauge reports "too slow" to the pop-up manager on every physics step until the vehicle speeds up again. Designers cannot choose anything else. They should be able to set, per gauge in the inspector, how often the report repeats while the vehicle stays slow:

- every step, as now;
- once every so many seconds;
- only once per slow stretch.

The current behaviour must stay the default. Recovering speed should start a fresh stretch that can be reported again.

Right now the too slow detector adds `Time.deltaTime` to `accum` on every physics step while `body.velocity.magnitude` is below `minSpeedLimit`. When the speed is back at or above that limit, it resets `accum` to zero and hides the warning. The notification condition is just `accum >= minSpeedDuration`. That stays true on every later step of the same slow stretch, so `NotifyTooSlow` runs again and again. The existing comment says so openly: it fires on every step, not once, and the receiver gets repeated calls until speed recovers.

That leaves all throttling to the receiver. The pop-up manager probably handles it today, since it holds a reference to this panel and calls `SetGameover` on it. That call sets `isGameover`, which stops `FixedUpdate` from running the detector at all. But the panel itself cannot express "remind me every two seconds" or "tell me once". Any receiver that wants only one call has to add its own guard.

I want a single inspector value for this, `tooSlowRepeatInterval`, with three meanings:

- zero: notify on every step, exactly as today;
- positive: at least that many seconds of slow time must pass between notifications;
- negative: notify only once per slow stretch.

Zero is the field's default, so scenes that never touch it keep the repeated calls they rely on. I considered a plain bool like "notify once". It covers only one of the useful cases, and a second field would be needed the moment someone wants a periodic reminder. One float with the sign carrying the "once" meaning keeps the inspector small. The doc comment on the field spells out all three meanings.

To measure the spacing I reuse `accum`, not a second timer. It is already the amount of physics time spent slow in the current stretch. Recording its value when a notification fires, in `lastNotifyAccum`, means the next one is due when `accum - lastNotifyAccum >= tooSlowRepeatInterval`.

A bool, `hasNotifiedTooSlow`, tells apart the first notification of a stretch from later ones. The first always goes out as soon as `minSpeedDuration` is reached, whatever the interval, so the meaning of `minSpeedDuration` does not change. After that:

- a negative interval stops further calls;
- zero always passes, because the difference can never be negative;
- a positive value waits.

This decision goes in a small private method, `ShouldNotifyTooSlow`. The condition in `UpdateDetector` becomes `accum >= minSpeedDuration && ShouldNotifyTooSlow()`. Because of the short-circuit, the method is only consulted once the duration has been reached.

`NotifyTooSlow` becomes the single place that records a notification. It sets `hasNotifiedTooSlow` and stores the current `accum` before calling `PopUpManager.instance.OnTooSlow()`. Keeping the bookkeeping there means a later call site cannot forget it.

The reset belongs in the branch that already ends a slow stretch, the `else` where `accum` goes back to `0f` and `tooSlow.Hide()` is called. There I call a small `ResetTooSlowNotification` that clears the flag and sets `lastNotifyAccum` to zero. Without this, a negative interval would silence the rest of the run after the first stretch. A positive interval would compare a fresh `accum` against a stale value from the previous stretch.

I do not touch `SetGameover` or `VehicleHasMoved`. After game over the detector no longer runs. Before the first movement it has never run, so the flag is still false from construction.

The stale comment above the notification check has to change. It currently states that the call fires on every step until speed recovers, which is only true for the default. I rewrite it to say the repeats follow `tooSlowRepeatInterval`, with zero keeping the old every-step behaviour. The comment under it about the warning appearing after `minSpeedDelay` stays true: `tooSlow.Show()` is unaffected and still runs on every slow step past the delay.

As an example, take a fixed step of 0.02 seconds and `minSpeedDuration` of 3, with the vehicle held slow for four seconds:

- With the default interval of zero, the first call comes on the step where `accum` reaches 3. Every later step also notifies, so about fifty calls are made during the last second, the same as today.
- With an interval of 1, the first call comes at about 3 seconds. Steps at 3.02, 3.04 and so on fail the check because the difference is below 1. The next call comes when `accum` is about 4. Since `accum` is a running float sum, that may land a step later than exactly 4, which is acceptable for a reminder.
- With an interval of -1, there is one call at about 3 seconds and none after.

If the vehicle then gets faster than `minSpeedLimit` for even one step, the reset runs. A new slow stretch reports again after another three seconds.

Edge cases:

- A positive interval smaller than the fixed step behaves the same as zero. The difference after one step already exceeds it.
- A huge interval behaves almost like a negative one, but not quite: a long enough stretch would eventually repeat. That is the honest reading of the value.
- If `minSpeedDuration` is zero or negative, the first slow step notifies immediately, exactly as today. The interval then only governs the repeats.
- Setting `tooSlowRepeatInterval` at runtime mid-stretch takes effect on the next step. The stored `lastNotifyAccum` still makes sense under the new value.

A test, in play mode or with the detector driven by hand, should pin down several things:

- the number of `OnTooSlow` calls over a fixed slow span for intervals of 0, a positive value and a negative value;
- that the first call always lands on the step where `accum` first reaches `minSpeedDuration`;
- that one step at or above `minSpeedLimit` in the middle of a span restarts the count, so a negative interval yields one call per stretch, not one per run;
- that the warning's show and hide timing is the same for every interval value.

@@ -27,9 +27,26 @@
     public float minSpeedLimit;
 
     /// <summary>
+    /// Seconds of slow time between repeated too slow notifications while the vehicle stays slow.
+    /// Zero notifies on every physics step once minSpeedDuration is reached; a negative value
+    /// notifies only once per slow stretch.
+    /// </summary>
+    public float tooSlowRepeatInterval = 0f;
+
+    /// <summary>
     /// Seconds spent below minSpeedLimit in a row; reset as soon as the vehicle is fast enough.
     /// </summary>
     private float accum;
+
+    /// <summary>
+    /// Whether the current slow stretch has already been notified.
+    /// </summary>
+    private bool hasNotifiedTooSlow;
+
+    /// <summary>
+    /// Value of accum at the last notification of the current slow stretch.
+    /// </summary>
+    private float lastNotifyAccum;
 
     public NotificationController tooSlow;
 
@@ -71,9 +88,10 @@
             // Inside FixedUpdate Time.deltaTime gives the fixed step, so this adds physics time.
             accum += Time.deltaTime;
 
-            // Fires on every step once the duration is reached, not once; the receiver gets
-            // repeated calls until speed recovers.
-            if (accum >= minSpeedDuration)
+            // Once the duration is reached the receiver is notified according to
+            // tooSlowRepeatInterval; the default of zero keeps notifying on every step until
+            // speed recovers.
+            if (accum >= minSpeedDuration && ShouldNotifyTooSlow())
             {
                 NotifyTooSlow();
             }
@@ -87,6 +105,7 @@
         else
         {
             accum = 0f;
+            ResetTooSlowNotification();
             tooSlow.Hide();
         }
     }
@@ -96,7 +115,36 @@
     /// </summary>
     private void NotifyTooSlow()
     {
+        hasNotifiedTooSlow = true;
+        lastNotifyAccum = accum;
         PopUpManager.instance.OnTooSlow();
+    }
+
+    /// <summary>
+    /// Whether a too slow notification is due in the current slow stretch
+    /// </summary>
+    private bool ShouldNotifyTooSlow()
+    {
+        if (!hasNotifiedTooSlow)
+        {
+            return true;
+        }
+
+        if (tooSlowRepeatInterval < 0f)
+        {
+            return false;
+        }
+
+        return accum - lastNotifyAccum >= tooSlowRepeatInterval;
+    }
+
+    /// <summary>
+    /// Starts a new slow stretch so that its first notification fires again
+    /// </summary>
+    private void ResetTooSlowNotification()
+    {
+        hasNotifiedTooSlow = false;
+        lastNotifyAccum = 0f;
     }
 
     public void VehicleHasMoved()
